A pattern's name/value information can be added and overwritten but never taken away. Once a pair is stored, a pattern keeps it for good. A caller also cannot tell a pair that was never set from one stored with an empty value, because both come back as the empty string. Renaming a key means rebuilding the whole pattern.

Patterns should support:
- asking whether a name is present,
- removing one pair by name or by position,
- clearing all pairs, and
- renaming a pair while keeping its value and position.

Names must stay unique and case-sensitive, as they are today.

Today the information side of the class has five operations. `SetInformationValue` appends a new pair or updates one in place. `GetInformationValue` has two overloads, by index and by name. `GetInformationName` works by index, and `GetInformationCount` returns the number of pairs. Nothing shrinks the list. The dot side is more complete: it has `ClearDots` and two `DeleteDot` overloads. So the asymmetry comes from the class itself, not from outside. Once a key like an author tag or a build note is written into a pattern, the only way to drop it is to build a new `Pattern` and copy every other pair across. The pattern library probably does something like that already when it copies patterns, with a loop over `GetInformationCount`, `GetInformationName`, `GetInformationValue` and `SetInformationValue`.

The second weakness is spelled out in the comment on the name-based getter: a missing name and a stored empty value both come back as the empty string. Take a pattern where `SetInformationValue("author", "")` has been called. `GetInformationValue("author")` gives "". `GetInformationValue("title")` on the same pattern, where no title exists, also gives "". A caller that wants to know whether a key is set has only one option: loop over every index and compare names itself. That duplicates the matching rule the class already owns.

That matching rule appears twice now. `SetInformationValue` and the name-based `GetInformationValue` each run the same loop with `string.Compare(name, name) == 0`. Every new name-based operation would add a third, fourth and fifth copy. So the first thing I do is pull the search into one private helper, `FindInformation`. It returns the index of the pair whose name compares equal, or -1. It keeps exactly the comparison used today: `string.Compare` with no culture or case options, so matching stays exact and case-sensitive. Both existing methods then call it. Their behaviour does not change. `SetInformationValue` still updates the first match in place, or appends when there is none. The getter still returns the matched value, or "" when there is no match.

I keep `FindInformation` private. A public index-of would be a new contract for callers, and the job does not need it. What callers need is a yes-or-no answer, so I add a public `HasInformation(name)` that checks the helper against -1. I keep the empty-string return of `GetInformationValue(string)` exactly as it is, because callers rely on it. I also extend its comment to point at `HasInformation` as the way to tell the two cases apart. I considered having the getter return null for a missing name, which would separate the cases without a new method. But that silently changes what existing callers get, and any of them that concatenates or compares the result would break. So I rule it out.

For removal I mirror the dot methods. `DeleteInformation(string name)` finds the pair and removes it. `DeleteInformation(int index)` removes by position, just as `DeleteDot(int)` does, and, like that method, it lets `ArrayList.RemoveAt` throw for an out-of-range index. The name-based overload returns a bool. A caller deleting an optional key then knows whether anything happened, without a separate check first.

`DeleteDot(float, float)` returns void, but there a miss is an ordinary outcome of a click. Here a wrong key is more likely a caller mistake worth seeing. Since names are unique, at most one pair can match, so the name-based delete removes zero or one entry and needs no loop of its own.

`ClearInformation` sits next to `ClearDots` and simply clears the list. Putting the two clears side by side makes the pairing obvious to anyone reading the class.

Renaming is the operation most likely to break the uniqueness invariant, so it gets the most care. The comment in `ClonePattern` relies on names being unique in the source list: it says each `SetInformationValue` call there appends rather than overwrites. If a rename could produce two entries called "title", a clone would fold them into one. It would keep the first position with the second value, and silently lose data.

So `RenameInformation(oldName, newName)` works as follows:
- It returns false when `oldName` is absent.
- It returns false when `newName` already belongs to a different pair.
- Otherwise it changes only the name field of the existing `UserInformation` object.

The value and the position stay where they were. Renaming a pair to its own name finds the same index for both lookups. The `other != index` test lets that through as a harmless success rather than reporting a conflict with itself.

Now for index stability. The class summary already warns that dot indices shift after any deletion. Information indices had never needed that warning, because nothing could be deleted; now they do. So I extend the summary: pairs are also addressed by position, deleting one shifts later pairs down, and names are unique and case-sensitive.

Here is a concrete case. Pairs "a", "b", "c" sit at indices 0, 1, 2. After `DeleteInformation("b")`, `GetInformationCount` returns 2 and `GetInformationName(1)` returns "c". Today that state cannot be reached at all. The count only grows and index 1 would still be "b".

On edge cases, null names behave exactly as before. `string.Compare` treats two nulls as equal, so a pair stored under a null name is found by the helper for a null query, just as the old loops found it. I do not add a null guard; that would change what the class accepts today. Deleting or renaming on an empty list finds -1 and returns false, with no exception. A rename is followed by `SetInformationValue` with the new name. That call updates the renamed pair in place rather than appending, because the helper now finds it under its new name.

`ClonePattern` needs no change. It still iterates by index over whatever pairs remain. Because rename refuses duplicates, the uniqueness its comment depends on still holds.

Nothing callers use today changes shape. The library's `SetInformationValue` and index-based getters compile as before and return the same results. The existing tests around dots, `CheckDot` and `GetDotFromPosition` touch none of the information paths I restructure.

Tests should pin down the following:
- `HasInformation` is true for a pair stored with an empty value and false for an unknown name, while `GetInformationValue` returns "" for both.
- `DeleteInformation` by name returns true once and false on a repeat call, and the count drops by one.
- After a middle deletion, later names shift down one index.
- `RenameInformation` into an existing name returns false and leaves both pairs intact.
- A successful rename keeps the value at the same index.
- `ClearInformation` brings the count to 0 and leaves the dots alone.
- A clone taken after deletions and renames carries exactly the remaining pairs in the same order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A set of dots plus name/value information pairs. Dots are identified by list index, which
     /// shifts down after any deletion, so an index returned by AddDot stays valid only until a dot
-    /// is removed.
+    /// is removed. Information pairs are likewise addressed by position; deleting one shifts the
+    /// later pairs down. Information names are unique and compared case-sensitively.
     /// </summary>
     public class Pattern : global::System.IDisposable
     {
@@ -38,6 +39,11 @@
         public void ClearDots()
         {
             this.dotList.Clear();
+        }
+
+        public void ClearInformation()
+        {
+            this.informationList.Clear();
         }
 
 		public void DeleteDot(float x, float y)
@@ -172,21 +178,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the index of the pair whose name matches exactly (case-sensitive), or -1.
+        /// </summary>
+        private int FindInformation(string name)
+        {
+            int counter;
+            int count = this.informationList.Count;
+            for (counter = 0; counter < count; counter++)
+            {
+                UserInformation temp = this.informationList[counter] as UserInformation;
+                if (string.Compare(temp.name, name) == 0)
+                {
+                    return counter;
+                }
+            }
+            return -1;
+        }
+
         public void SetInformationValue(string name, string value)
         {
 			UserInformation information;
-            int counter;
-			int count = this.informationList.Count;
-			for (counter = 0;counter < count;counter++)
-            {
-				information = this.informationList[counter] as UserInformation;
-                // Exact, case-sensitive name match. A match updates in place, so each name appears
-                // at most once.
-                if (string.Compare(information.name, name) == 0)
-                {
-					information.value = value;
-                    return;
-                }
+            // Exact, case-sensitive name match. A match updates in place, so each name appears
+            // at most once.
+            int index = this.FindInformation(name);
+            if (index >= 0)
+            {
+				information = this.informationList[index] as UserInformation;
+				information.value = value;
+                return;
             }
 			information = new UserInformation();
 			information.name = name;
@@ -203,17 +223,14 @@
 
         public string GetInformationValue(string name)
         {
-            int counter;
-            int count = this.informationList.Count;
-            for (counter = 0; counter < count; counter++)
-            {
-                UserInformation temp = this.informationList[counter] as UserInformation;
-                if (string.Compare(temp.name, name) == 0)
-                {
-                    return temp.value;
-                }
-            }
-            // A missing name and a stored empty value both come back as the empty string.
+            int index = this.FindInformation(name);
+            if (index >= 0)
+            {
+                UserInformation temp = this.informationList[index] as UserInformation;
+                return temp.value;
+            }
+            // A missing name and a stored empty value both come back as the empty string; use
+            // HasInformation to tell them apart.
             return "";
         }
 
@@ -224,9 +241,55 @@
 			return retVal.name;
         }
 
+        public bool HasInformation(string name)
+        {
+            return this.FindInformation(name) >= 0;
+        }
+
+        /// <summary>
+        /// Renames a pair, keeping its value and position. Fails when oldName is absent or when
+        /// newName already belongs to another pair, so names stay unique.
+        /// </summary>
+        public bool RenameInformation(string oldName, string newName)
+        {
+            int index = this.FindInformation(oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            int other = this.FindInformation(newName);
+            if (other >= 0 && other != index)
+            {
+                return false;
+            }
+            UserInformation information = this.informationList[index] as UserInformation;
+            information.name = newName;
+            return true;
+        }
+
         public int GetInformationCount()
         {
             return this.informationList.Count;
+        }
+
+        /// <summary>
+        /// Removes the pair with this name and returns true, or returns false when there is none.
+        /// Later pairs shift down one index.
+        /// </summary>
+        public bool DeleteInformation(string name)
+        {
+            int index = this.FindInformation(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.informationList.RemoveAt(index);
+            return true;
+        }
+
+        public void DeleteInformation(int index)
+        {
+            this.informationList.RemoveAt(index);
         }
 
 
